A twisted-pair plot can only ever gain limit curves. When a limit is recomputed for a pair (or for the shared NotSet slot), the new curve is stacked behind the old one. The pair lookup keeps returning the stale first curve, and the Y range still stretches to cover it. Callers need a way to put a fresh limit in place of the one already held for a pair, and to drop a pair's limits entirely, without disturbing the measured curves or the other pairs' limits. Adding limits the existing way must behave exactly as it does today.

Today limit curves go into a private list, m_limits, and the only way in is AddLimitCurve. It ignores null arrays, builds a SeriesMeasurementLimit from the test type, tags it with the pair and appends it. GetLimitCurve walks the list and returns the first curve whose Pair matches. The doc comment above AddLimitCurve already states the consequence: when several limits share a pair, the first one added wins. GetMaxY and GetMinY loop over every non-empty limit in the list, whatever its pair.

That combination is the gap. If a caller computes a limit for PairID.NotSet, which is the way records build their plots and export limits, and later computes it again, nothing removes the first curve. Suppose the first limit tops out at 55 and the recomputed one at 48. Under the present lines GetLimitCurve(NotSet) still returns the 55 curve. GetMaxY returns at least 55, because both curves sit in m_limits and the loop takes the larger value. The plot shows the old limit and is scaled for it.

The LimitCurves property does hand out the list itself, so a caller could dig in and edit it by hand. That spreads the pair-matching logic across callers, and the whole point of this class is that it owns the pair bookkeeping. I want the replacement and removal rules in one place, next to AddLimitCurve and GetLimitCurve.

I add two public methods. SetLimitCurve takes the same arguments and defaults as AddLimitCurve. If no limit exists for the pair, it appends like AddLimitCurve. Otherwise the new curve takes the slot of the first matching limit, and any further limits of that pair are dropped. RemoveLimitCurves takes a pair and drops every limit of that pair, returning how many went. I considered changing AddLimitCurve to replace instead of append. That would silently change what existing callers get whenever they add two curves under one pair, and the task asks for the old way to stay as it is. So replacement becomes a separate, explicit call.

Keeping the first slot rather than appending matters for anything that iterates LimitCurves in order, such as a graph drawing its limit series. With limits [NotSet A, Pair12 C], replacing NotSet with B gives [NotSet B, Pair12 C] rather than [Pair12 C, NotSet B]. After replacement GetLimitCurve returns B, because it returns the first match and B now holds that slot. In the example above, GetMaxY then returns the larger of the measured maximum and 48, since only B remains for that pair.

To keep AddLimitCurve and SetLimitCurve from drifting apart, I pull the null check and construction into a private CreateLimitCurve helper. It returns null when either array is null, and both public methods bail out on null. So AddLimitCurve still ignores missing arrays and builds the curve exactly as before, with the same constructor arguments, including the trailing null. For SetLimitCurve, null arrays must also leave the existing limit alone, rather than removing it and storing nothing; the early return covers that. A second private helper finds the index of the first limit for a pair.

GetMaxY and GetMinY already skip null entries in m_limits, which suggests a null may end up in the list through the public LimitCurves accessor. The new search and removal loops therefore check for null before reading Pair, so they never throw on such an entry and never remove it. I leave GetLimitCurve's own loop as it is, so its behaviour, including on such entries, does not change. RemoveLimitCurves walks the list backwards so RemoveAt does not shift indices it has yet to visit. SetLimitCurve does the same for the duplicates after the kept slot.

The range overrides need no change. They read whatever m_limits holds, so replacing or removing curves automatically narrows the range. Measured curves live in the base series storage and are untouched by any of this. I update the file header and the LimitCurves and AddLimitCurve comments so they no longer imply the limit list only ever grows.

A test should pin several things. Adding two limits under one pair still leaves two curves, with GetLimitCurve returning the first. SetLimitCurve on that pair leaves one curve, in the original position, and GetLimitCurve returns the new one. SetLimitCurve on an unseen pair appends. SetLimitCurve with a null array keeps the old limit. RemoveLimitCurves returns the count and leaves other pairs' limits in place. Finally, GetMaxY drops from 55 to the larger of the measured maximum and the new peak once a 55-peaking limit is replaced by one peaking lower.

@@ -2,8 +2,9 @@
  * Holds plot data for a twisted-pair test: one measured curve per pair plus optional limit curves,
  * with the pair table and labels taken from the test type. Measured curves go into the base class
  * series storage and are found again by pair through a parameter search. Limit curves live in a
- * separate list that is searched by hand. The Y-range overrides merge both, so limit lines stay
- * inside the plot bounds.
+ * separate list that is searched by hand; a pair's limits can be replaced or removed so that a
+ * recomputed limit does not sit behind a stale one. The Y-range overrides merge both, so limit
+ * lines stay inside the plot bounds.
  */
 using System.Collections.Generic;
 
@@ -24,7 +25,8 @@
         private bool m_568A;
 
         /// <summary>
-        /// Limit curve(s). Can be null if not compute-limit.
+        /// Limit curve(s), in the order added. Can be null if not compute-limit.
+        /// SetLimitCurve replaces and RemoveLimitCurves drops the curves of a pair.
         /// </summary>
         public List<SeriesMeasurementLimit> LimitCurves
         {
@@ -144,15 +146,43 @@
         /// <summary>
         /// A limit added without a pair is stored under NotSet, which is also GetLimitCurve's
         /// default, so the two calls match up. When several limits share a pair, GetLimitCurve
-        /// returns the first one added.
+        /// returns the first one added; SetLimitCurve replaces a pair's limit instead of stacking
+        /// another one behind it.
         /// </summary>
         public void AddLimitCurve(double[] data, double[] xVals, PairID pair = PairID.NotSet)
         {
-            if (data != null && xVals != null)
-            {
-                SeriesMeasurementLimit limit = new SeriesMeasurementLimit(m_testType, data, xVals, null);
-                limit.Pair = pair;
+            SeriesMeasurementLimit limit = CreateLimitCurve(data, xVals, pair);
+            if (limit != null)
+            {
                 m_limits.Add(limit);
+            }
+        }
+        /// <summary>
+        /// Stores a limit for the pair in place of any limit already held for it. The new curve
+        /// takes the position of the first matching limit, so the order of the list is kept, and
+        /// further limits of the same pair are dropped. Without a match it is appended. Missing
+        /// arrays change nothing, just as in AddLimitCurve.
+        /// </summary>
+        public void SetLimitCurve(double[] data, double[] xVals, PairID pair = PairID.NotSet)
+        {
+            SeriesMeasurementLimit limit = CreateLimitCurve(data, xVals, pair);
+            if (limit == null)
+            {
+                return;
+            }
+            int index = IndexOfLimitCurve(pair);
+            if (index < 0)
+            {
+                m_limits.Add(limit);
+                return;
+            }
+            m_limits[index] = limit;
+            for (int i = m_limits.Count - 1; i > index; i--)
+            {
+                if (m_limits[i] != null && m_limits[i].Pair == pair)
+                {
+                    m_limits.RemoveAt(i);
+                }
             }
         }
         public SeriesMeasurementLimit GetLimitCurve(PairID pair = PairID.NotSet)
@@ -167,5 +197,43 @@
             }
             return null;
         }
+        /// <summary>
+        /// Drops every limit stored under the pair and returns how many were dropped. Limits of
+        /// other pairs keep their order.
+        /// </summary>
+        public int RemoveLimitCurves(PairID pair = PairID.NotSet)
+        {
+            int removed = 0;
+            for (int i = m_limits.Count - 1; i >= 0; i--)
+            {
+                if (m_limits[i] != null && m_limits[i].Pair == pair)
+                {
+                    m_limits.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        private SeriesMeasurementLimit CreateLimitCurve(double[] data, double[] xVals, PairID pair)
+        {
+            if (data == null || xVals == null)
+            {
+                return null;
+            }
+            SeriesMeasurementLimit limit = new SeriesMeasurementLimit(m_testType, data, xVals, null);
+            limit.Pair = pair;
+            return limit;
+        }
+        private int IndexOfLimitCurve(PairID pair)
+        {
+            for (int i = 0; i < m_limits.Count; i++)
+            {
+                if (m_limits[i] != null && m_limits[i].Pair == pair)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
